The countdown ring on the main-screen preference entry only moves when the view is rebuilt or a countdown event arrives, so it sits still in between and then jumps. Players should see it fill steadily in real time for the whole preference or cooldown period, agree with the clock whenever an event arrives, and rest full when the period ends. The ring must stay full before a period has started. While the system is locked, the hidden entry should neither animate nor be redrawn, and nothing should keep running after the entry is destroyed.

The ring is drawn by UpdateCountDown. It works out the remaining seconds, divides them by the full period in seconds, and assigns one clamped value to ui.countDownImage.fillAmount. That is a snapshot. Nothing in the method makes the ring move afterwards, so the image holds that value until something calls the method again. OnCountDown is one such caller, and the header comment says InitView draws the countdown in Start or CD. How smooth the ring looks therefore depends entirely on how often Event_ProductPrefer_CountDown is raised, which this class does not control.

Take the example in the existing comment: a 30-minute duration with 450 s left. The ratio is 450/1800 = 0.25 and the fill is 0.75. If 45 seconds go by with no event, the present ring still shows 0.75, although the right value is 1 - 405/1800 = 0.775. The next event then makes it jump. I want the ring to pass through all the values in between by itself.

The elapsed fraction grows linearly with time, so this suits a tween well. From the moment the fill is computed, it has to reach 1 in exactly the remaining seconds, at a constant rate of one over the period. In the example that means going from 0.75 to 1 over 450 seconds, which passes 0.775 after 45 seconds as required. DG.Tweening is already imported at the top of the file, so no new dependency is needed.

An obvious alternative is to ease from the old fill to the new one each time an event arrives. I reject it because it needs a guess at the interval between events: too short and the ring still stops and starts, too long and it trails the clock. Sweeping to the end of the period needs no such guess. The countdown event keeps a useful role, since it recomputes the fill from GameEntity.DateTime.Now and restarts the sweep. Any drift, for instance after the application has been suspended, is corrected on the next event.

The sweep has to use a linear ease, because any other curve would make the ring disagree with the formula between events. It also has to ignore the time scale. The end times are compared with a clock, and slowing or pausing gameplay does not move them, so a scaled tween would fall behind. SetUpdate(true) covers that.

One awkward case is a remaining time longer than the period, which could come from a clock adjustment or a changed configuration. With 1900 s left of 1800, the ratio is about 1.056 and the clamp gives 0. A plain sweep over 1900 seconds would start moving at once and run slightly slow. I limit the sweep to the period and delay it by the excess, so the ring stays at 0 for 100 seconds and then takes 1800 seconds to fill, just as the formula says. In the normal case the delay is zero.

At the other end, the present code relies on a negative ratio and the clamp to hold the ring at 1 once the end time has passed. I make that explicit: when no seconds remain, the fill is 1 and no tween starts. The picture is the same, and a tween with a negative duration can never be requested.

The present method also treats every state other than Start as a cooldown. In NotStart, where InitView sets the fill to 1, a countdown event measures against GetCDEndTime() instead. If that time is already past, the answer happens to be 1 as well. Once the method can start something moving, I do not want to lean on that coincidence. I switch on the state, give Start and CD their own end time and period, and leave the fill alone for anything else. The NotStart branch stops any running sweep before it fills the ring, because otherwise the old tween would overwrite that 1 on its next update.

A running tween needs an owner, so the class keeps a reference to it and has one method that kills it and clears the reference. UpdateCountDown calls that first, which guarantees two sweeps never fight over the same image. OnDestroy, which does nothing today, calls it too, so the setter does not go on touching the view's image after teardown. The reference is also cleared when the sweep completes. DOTween kills finished tweens by default and can be configured to recycle them, and a stale reference might then kill someone else's animation.

Locking needs care. CheShowSelf hides the entry and returns early, which is harmless while the ring is static but would now leave a tween driving an invisible image. It therefore stops the sweep before returning. That alone is not enough, because OnStateChange calls InitView directly and skips the unlock check, as its own comment says, so a state change could start the sweep again behind a hidden entry. I send it through CheShowSelf instead. When the system is unlocked the view is rebuilt as before, and when it is locked nothing is drawn. OnCountDown gets the same check for the same reason.

Skipping those redraws loses nothing. OnSystemUnlock runs CheShowSelf, and once the system is unlocked that builds the view from the current state, so an entry that becomes visible again does not depend on what it missed while hidden. MainWindow creates the item with a parameterless constructor and needs no change, since everything new is private.

There is a cost: the fill now changes on most frames while a period runs, so the canvas holding the ring is probably rebuilt more often than today. For a single image I think that is a fair price. If it ever mattered, a stepped update could replace the tween inside the one method that starts it.

A test should pin the timing more than the drawing. With 450 s left of 1800, the fill should read 0.75 at once, 0.775 after 45 seconds without any event, and 1 at the end. With 1900 s left it should stay at 0 for the first 100 seconds. A countdown event in NotStart should leave the ring full, a change from a running period to NotStart should not let the old sweep pull it back, and after locking or destroying the entry no tween should remain active. Repeated countdown events should leave exactly one sweep running.

@@ -2,8 +2,9 @@
  * Drives the main-screen product-preference entry, which is shown only while the ProductPrefer
  * system is unlocked. `CheShowSelf` sets visibility and, when unlocked, calls `InitView`.
  * `InitView` picks the background, icon and empty marker for the current state, and in Start or CD
- * it also draws the radial countdown. State-change and countdown events rerun `InitView` or
- * `UpdateCountDown` directly, and a click opens the preference window.
+ * it also draws the radial countdown, which then sweeps on its own until the period ends. A
+ * state-change event reruns `CheShowSelf`, a countdown event realigns the sweep with the clock,
+ * and a click opens the preference window.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,9 @@
 {
     [UIViewBinding] private uiUIMainProductPreferItem ui;
 
+    // The running sweep of the countdown ring, or null when the ring is at rest.
+    private Tween countDownTween;
+
     protected override async ETTask OnAwake()
     {
         CheShowSelf();
@@ -24,6 +28,7 @@
 
     protected override void OnDestroy()
     {
+        StopCountDown();
         
     }
 
@@ -33,9 +38,10 @@
         ui.SetActive(isSystemUnlock);
 
         // The visuals are built only when unlocked; a locked entry keeps whatever it showed
-        // before.
+        // before, but its ring stops moving.
         if (!isSystemUnlock)
         {
+            StopCountDown();
             return;
         }
         
@@ -53,6 +59,8 @@
                 ui.iconBg.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Favor_1.png");
                 ui.icon.SetActive(false);
                 ui.imgEmpty.SetActive(false);
+                // A sweep left over from the previous state would overwrite the full ring.
+                StopCountDown();
                 ui.countDownImage.fillAmount = 1;
                 break;
             case ProductPreferStateEnum.Start:
@@ -78,21 +86,58 @@
 
     private void UpdateCountDown()
     {
-        bool isForPreferDuration = GameEntity.DataCtrl.ProductPrefer.GetProductPreferStateEnum() ==
-                                  ProductPreferStateEnum.Start;
-        // `mMax` is the remaining seconds divided by the full period in seconds, which is the
-        // config minutes × 60. Start measures against the preference end time, and CD measures
-        // against the CD end time.
-        float mMax = (float) (((isForPreferDuration
-            ? GameEntity.DataCtrl.ProductPrefer.GetPreferDurationTime()
-            : GameEntity.DataCtrl.ProductPrefer.GetCDEndTime()) - GameEntity.DateTime.Now).TotalSeconds /
-                     ((isForPreferDuration
-                         ? NormalCfgHelper.Data.ProductPreferDurationTime
-                         : NormalCfgHelper.Data.ProductPreferCDTime) * 60));
+        StopCountDown();
+
+        // Start measures against the preference end time, and CD measures against the CD end time.
+        // The full period is the config minutes × 60. No other state has a countdown.
+        float remainSeconds;
+        float periodSeconds;
+        switch (GameEntity.DataCtrl.ProductPrefer.GetProductPreferStateEnum())
+        {
+            case ProductPreferStateEnum.Start:
+                remainSeconds = (float) (GameEntity.DataCtrl.ProductPrefer.GetPreferDurationTime() -
+                                         GameEntity.DateTime.Now).TotalSeconds;
+                periodSeconds = (float) (NormalCfgHelper.Data.ProductPreferDurationTime * 60);
+                break;
+            case ProductPreferStateEnum.CD:
+                remainSeconds = (float) (GameEntity.DataCtrl.ProductPrefer.GetCDEndTime() -
+                                         GameEntity.DateTime.Now).TotalSeconds;
+                periodSeconds = (float) (NormalCfgHelper.Data.ProductPreferCDTime * 60);
+                break;
+            default:
+                return;
+        }
+
+        // Once the end time passes, the ring rests full until the state changes.
+        if (remainSeconds <= 0)
+        {
+            ui.countDownImage.fillAmount = 1;
+            return;
+        }
+
         // The fill is the elapsed fraction. For example, with a 30-minute duration and 450 s left,
-        // 450/1800 = 0.25, giving a fill of 0.75. Once the end time passes, the ratio goes
-        // negative and the clamp holds the fill at 1.
-        ui.countDownImage.fillAmount = Mathf.Clamp01(1 - mMax);
+        // 450/1800 = 0.25, giving a fill of 0.75.
+        ui.countDownImage.fillAmount = Mathf.Clamp01(1 - remainSeconds / periodSeconds);
+        StartCountDown(remainSeconds, periodSeconds);
+    }
+
+    private void StartCountDown(float remainSeconds, float periodSeconds)
+    {
+        // If more than a full period remains, the ring waits at 0 for the excess.
+        float sweepSeconds = Mathf.Min(remainSeconds, periodSeconds);
+        // Linear and independent of the time scale, so the ring keeps pace with the clock.
+        countDownTween = DOTween.To(() => ui.countDownImage.fillAmount,
+                value => ui.countDownImage.fillAmount = value, 1f, sweepSeconds)
+            .SetDelay(remainSeconds - sweepSeconds)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => countDownTween = null);
+    }
+
+    private void StopCountDown()
+    {
+        countDownTween?.Kill();
+        countDownTween = null;
     }
     
     private void OnClickBtn()
@@ -114,14 +159,18 @@
     [EventBinding("Event_ProductPrefer_StateChange")]
     private void OnStateChange(BaseEventArgs args)
     {
-        // The state-change handler calls `InitView` directly and skips the unlock check in
-        // `CheShowSelf`.
-        InitView();
+        // Goes through the unlock check, so a hidden entry never starts a sweep.
+        CheShowSelf();
     }
 
     [EventBinding("Event_ProductPrefer_CountDown")]
     private void OnCountDown(BaseEventArgs args)
     {
+        if (!GameEntity.SystemCtrl.IsSystemUnlock(Dortario.PB.SystemIDEnum.ProductPrefer))
+        {
+            return;
+        }
+
         UpdateCountDown();
     }
 }
